On the publish page, the origin field can end up showing one address while the activity keeps the place of another. After a suggestion is picked, edits are ignored until the next results arrive, so text changed in that window leaves the old place attached. A slow place lookup can also overwrite text typed, or a suggestion tapped, after it began. The chosen place should count only while the field shows the picked text, with suggestions staying hidden for that time. Any other text ends the pick, and the latest user action wins. Otherwise activities get published with the wrong origin.

The origin field relies on a single boolean, originSelected, to say that a suggestion has just been picked. Origin_ItemSelected raises it right before writing OriginPlace and OriginSearchText, Origin_Handle_TextChanged skips its whole body while it is true, and Origin_Handle_PlacesRetrieved lowers it. The flag is meant to cover one thing, the text change that the page itself causes. What it really covers is everything that happens until some results callback turns up.

That is the root of the mismatch. The text handler never looks at which text arrived, so with the flag up an edit by the user is treated just like the text written by the pick. The comment in that handler promises that any other edit clears OriginPlace so that text and place cannot disagree, and in this window the promise is broken. If the callback is slow the window is long, and if none comes it stays open until a later edit brings one.

A concrete case: the field already reads "Calle Mayor 1, Madrid" and the user taps the suggestion with exactly that FullAddress. Assigning the same string probably raises no text change, and so probably triggers no new search. The flag stays true. The user then types a 2, giving "Calle Mayor 12, Madrid". Under the present lines the handler sees originSelected true and does nothing, so OriginPlace is still number 1. The results for the new text are then swallowed as well, because that callback only resets the flag and hides the grid.

The second weakness is in the pick itself. Places.GetPlace is awaited, and nothing afterwards asks whether the user has moved on. Say the field reads "Gran", the user taps "Gran Via 1", and while the lookup runs types "Gran P". When the place comes back, the present lines set OriginPlace and replace the text with "Gran Via 1", wiping out the newer input. Two quick taps have the same trouble: whichever lookup finishes last wins, not whichever tap came last.

For the first problem I want the pick to be tied to the text it produced. I keep originSelected and remember the picked FullAddress beside it in selectedOriginText. The text handler then ignores a change only when the flag is up and NewTextValue equals that string. Anything else lowers the flag and goes through the normal edit path. In the first example "Calle Mayor 12, Madrid" differs from the remembered text, the pick ends, and the place is cleared unless a current-location or load marker is pending.

Lowering the flag straight after assigning OriginSearchText would be shorter, but then results arriving for the picked text would reopen the suggestions over a field the user has just settled. With the remembered text, the results handler can simply hide the grid for as long as the flag is up and no longer has to reset it. This also handles two callbacks after one pick, for instance one still under way for the typed text and one for the picked text; today only the first is absorbed. Once the text has been edited, a late callback for the picked text is handled like any other until newer results replace it, which I accept.

For the second problem I use a counter, originVersion. A tap increments it and keeps the value, and an edit increments it too. After the await, a different value means the lookup is out of date and the handler returns before touching anything. With the counter at 4, tapping "Gran Via 1" makes it 5, typing "Gran P" makes it 6, and the returning lookup compares 5 with 6 and stops. Comparing the field text before and after would miss two taps on an unchanged text, and also an edit that is undone while the lookup runs.

Some edges need care. The flag and selectedOriginText must both be set before OriginSearchText, because the binding probably raises the text change during that assignment. I keep the boolean rather than treating a null string as "no pick", so a null FullAddress still matches a null NewTextValue. Retyping the picked address after an edit does not revive the pick, since the flag is already down. A null place still changes nothing, but originSelected may now be true from an earlier pick at that point, so the comment saying it stays false has to be corrected, as does the description at the top.

The current-location and load markers benefit too. If either changes the text after a pick, the handler now reaches the code that consumes the marker instead of leaving it to shield a later edit. One thing still has to be checked: the OriginPlace setter should not write a different search text by itself, since that would now end the pick halfway. The view model has separate members for both, so it probably does not.

Tests should pin down that picking keeps the place through its own text change, that the next different text clears it with no callback in between, and that repeated callbacks leave the grid hidden while the picked text stands. They should also complete a lookup after an edit and after a second tap, and expect the newer state to survive. The view models that create this page or read its InputList are unaffected, because all the new state is private.

@@ -3,8 +3,10 @@
  * fields require one another and collects the form inputs. On appearing, the page shows the menu
  * and a back-only navigation bar, and it scrolls the form when a field gets focus. The origin
  * field uses place autocomplete through three handlers that share the originSelected flag. A
- * chosen prediction sets the flag, which makes the text handler do nothing, and the next results
- * callback clears the flag and hides the suggestions.
+ * chosen prediction sets the flag, which stays set for as long as the field shows the text of that
+ * prediction: the text handler ignores that text, and results callbacks only hide the suggestions.
+ * Any other text clears the flag. A place lookup that is overtaken by a newer tap or edit is
+ * dropped when it returns.
  */
 namespace Brarovo.Solrivik.WeShare.Pages
 {
@@ -38,10 +40,22 @@
         #region Private fields
 
         /// <summary>
-        /// Is true from a successful prediction pick until the next places-retrieved callback, and
-        /// false at all other times.
+        /// Is true from a successful prediction pick until the origin text becomes anything other
+        /// than the picked text, and false at all other times.
         /// </summary>
         private bool originSelected;
+
+        /// <summary>
+        /// Holds the text of the last picked prediction, and has a meaning only while
+        /// originSelected is true.
+        /// </summary>
+        private string selectedOriginText;
+
+        /// <summary>
+        /// Grows with every tap on a prediction and every origin text change that is not the picked
+        /// text, so that a place lookup can tell on its return whether it is out of date.
+        /// </summary>
+        private int originVersion;
 
         #endregion
         
@@ -155,11 +169,10 @@
 
         void Origin_Handle_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
-        	// A results callback that arrives just after a pick is consumed here: it resets the
-        	// flag and hides the suggestions instead of showing them.
+        	// While the field still shows the picked text, results are of no use: however many
+        	// callbacks arrive, the suggestions stay hidden until the text changes.
         	if(this.originSelected)
         	{
-		        this.originSelected = false;
 		        this.originGrid.IsVisible = false;
 	        }
         	else
@@ -181,11 +194,17 @@
         void Origin_Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             WSPublishActivityViewModel viewModel = (sender as PlacesBar)?.BindingContext as WSPublishActivityViewModel;
-            // Each pending marker is consumed once. A current-location set or a data load keeps
-            // the chosen place, but any other edit clears OriginPlace, so text and place cannot
-            // disagree.
-            if (!this.originSelected)
-            {
+            // Only the text that a pick itself puts in the field is ignored.
+            if (!this.originSelected || e.NewTextValue != this.selectedOriginText)
+            {
+                // Any other text ends the pick, and makes a place lookup that is still under way
+                // out of date.
+                this.originSelected = false;
+                this.originVersion++;
+
+                // Each pending marker is consumed once. A current-location set or a data load keeps
+                // the chosen place, but any other edit clears OriginPlace, so text and place cannot
+                // disagree.
                 if (viewModel.IsSetCurrentLocation)
                 {
                     viewModel.IsSetCurrentLocation = false;
@@ -217,16 +236,25 @@
 
             AutoCompletePrediction prediction = (AutoCompletePrediction)e.Item;
             ((ListView)this.originListView).SelectedItem = null;
-            // If the place lookup returns null, nothing changes and originSelected stays false.
+            int lookupVersion = ++this.originVersion;
+            // If the place lookup returns null, nothing changes and originSelected stays as it is.
             Place place = await Places.GetPlace(prediction.Place_ID, null);
+            if (lookupVersion != this.originVersion)
+            {
+                // The origin was edited or another prediction was tapped during the lookup, so the
+                // newer action wins and this place is dropped.
+                return;
+            }
+
             if (place != null)
             {
                 WSPublishActivityViewModel viewModel = (sender as ListView).BindingContext as WSPublishActivityViewModel;
                 if (viewModel != null)
                 {
-                	// The flag is raised before the search text is replaced, so the text-changed
-                	// handler leaves the new OriginPlace in place.
+                	// The flag and the picked text are set before the search text is replaced, so
+                	// the text-changed handler leaves the new OriginPlace in place.
                 	this.originSelected = true;
+                	this.selectedOriginText = prediction.FullAddress;
                     viewModel.OriginPlace = place;
                     viewModel.OriginSearchText = prediction.FullAddress;
                     this.originGrid.IsVisible = false;
